The tests cover the DeleteSingles option only when it is switched on, and even then they check only the disk, not the reported counts. Nothing checks that a default run leaves items that exist only in the target alone. Nothing checks that a preview plans no deletions when the option is off. Nothing checks that a preview with the option on reports nothing as actually deleted. Deletion is the most damaging thing a sync can do, so the option needs pinning from both sides: with it on, the run reports what it removed, and with it off, nothing is removed or planned for removal.

Today the deletion of target-only items has one direct test. It writes single.txt and singledir/x.txt into the target and keep.txt into the source, then runs with DeleteSingles set to true. It asserts that the file and folder are gone from the target and that keep.txt exists on both sides. It discards the Options that f.Run returns, so FilesDeleted is never looked at for this path. The intelligent delete test does check FilesDeleted, so the counter is clearly part of what callers rely on. It is odd that the plain deletion path leaves it unchecked.

The other side of the option is not covered at all. The first test, which uses default Options, has no target-only item in it. So nothing would catch a change in which the default run deletes target-only items, or in which the default flips. For a sync tool, that is the regression that loses data. I want a dedicated test that writes a file and a folder only into the target and runs with new Options(). It should assert that both are still there and that FilesDeleted is 0. I assert only that the target copies survive. Whether a target-only item is copied back to the source in a default run is a separate matter, and I do not want to bind this test to it.

The same new test should also run a preview with StatsOnly set and DeleteSingles left alone. The file's own comment says StatsOnly only fills Actions, so Actions is the place to check the plan. With the option off, the plan should contain neither a Delete nor a DeleteFolder action. Assert.DoesNotContain with a predicate fits here, because the preview test already uses Assert.Contains with a predicate over o.Actions. I run the preview first and the real run second, so the preview sees the untouched target.

The preview test itself runs with DeleteSingles and StatsOnly both on. It already asserts a Delete action whose TargetPath is f.T("single.txt"). It checks that a DeleteFolder action exists somewhere, but not that it points at singledir. I add the matching DeleteFolder assertion for f.T("singledir"). I also assert that FilesDeleted stays at 0, because a preview plans deletions but carries none out. The snapshot comparison already shows the disk is untouched. The counter check makes sure the reported stats agree with that.

For the enabled run, I keep the returned Options and assert FilesDeleted equals 2. One count is for single.txt and one for singledir. That rests on the folder counting as a single deletion rather than once per contained file. It is probably so, by analogy with the intelligent delete test, where one file plus one folder holding x.txt gives exactly 2. This number is the most likely to need adjusting if the counting rule differs. I also assert FilesFailed is 0, so a partly failed deletion cannot pass just because the folder happened to disappear.

Take an example. A target holds single.txt and singledir/x.txt. Under the present lines, a default run is never tried, so deleting those items would go unnoticed. Under the new lines, that run must leave both files and report 0 deleted. With DeleteSingles on, the present test would pass even if FilesDeleted came back 0 or 5. The new assertion pins it to 2. A preview with DeleteSingles on today passes as long as some DeleteFolder action exists anywhere. Now the action must name the target's singledir.

I considered putting the default-off checks into the first test by adding a target-only file to it. But that test already carries an exact FilesCopied count of 2. Whatever a default run does with a target-only file, such as copying it to the source, could change that count. A separate test keeps both tests' intent clear.

Finally, the header comment lists deleting target-only items among the covered rules. I extend it to say this is covered with the option on and with it left at its default, so the summary stays accurate. No helper, option or production call changes. The new code uses only Folders, Options, Actions and the xunit asserts already in use here, plus Assert.DoesNotContain.

@@ -3,7 +3,8 @@
  * afterwards. The options it returns are checked as well. Most tests go through the synchronous
  * Synchronize call. RunInBackground wraps SynchronizeInBackground: it installs a chosen
  * synchronization context, waits for the Completed event and hands back its arguments. The tests
- * cover the comparison rules, the three overwrite modes and deleting target-only items. They also
+ * cover the comparison rules, the three overwrite modes and deleting target-only items, with that
+ * option on and with it left at its default. They also
  * cover preview without changes, skip and exclude lists, moving items that were deleted on the
  * other side, error answers, aborting, size strings and the file operation agent.
  */
@@ -84,12 +85,37 @@
 
                 // Items only in the target, whether a file or a whole folder, are deleted. An item
                 // only in the source is still copied across.
-                f.Run(new Options { DeleteSingles = true });
+                Options o = f.Run(new Options { DeleteSingles = true });
 
                 Assert.False(File.Exists(f.T("single.txt")));
                 Assert.False(Directory.Exists(f.T("singledir")));
                 Assert.True(File.Exists(f.S("keep.txt")));
                 Assert.True(File.Exists(f.T("keep.txt")));
+                // The file and the whole folder count as one deletion each.
+                Assert.Equal(2, o.FilesDeleted);
+                Assert.Equal(0, o.FilesFailed);
+            }
+        }
+
+        [Fact]
+        public void DeleteSinglesIsOffByDefaultAndTargetOnlyItemsStay()
+        {
+            using (Folders f = new Folders())
+            {
+                f.Write(f.T("single.txt"), "target");
+                f.Write(f.T(Path.Combine("singledir", "x.txt")), "target");
+
+                // Without DeleteSingles a preview plans no deletion of any kind.
+                Options preview = f.Run(new Options { StatsOnly = true });
+                Assert.DoesNotContain(preview.Actions, a => a.ActionToDo == SynchronizedFolder.ActionInfo.Action.Delete
+                    || a.ActionToDo == SynchronizedFolder.ActionInfo.Action.DeleteFolder);
+
+                // A real run with the default options keeps both target-only items in place.
+                Options o = f.Run(new Options());
+
+                Assert.True(File.Exists(f.T("single.txt")));
+                Assert.True(File.Exists(f.T(Path.Combine("singledir", "x.txt"))));
+                Assert.Equal(0, o.FilesDeleted);
             }
         }
 
@@ -118,6 +144,9 @@
                     Assert.Contains(kind, kinds);
                 }
                 Assert.Contains(o.Actions, a => a.ActionToDo == SynchronizedFolder.ActionInfo.Action.Delete && a.TargetPath == f.T("single.txt"));
+                Assert.Contains(o.Actions, a => a.ActionToDo == SynchronizedFolder.ActionInfo.Action.DeleteFolder && a.TargetPath == f.T("singledir"));
+                // Deletions are only planned in a preview, so none is counted as done.
+                Assert.Equal(0, o.FilesDeleted);
                 // The snapshot of paths and contents is unchanged, so the preview touched nothing
                 // on disk.
                 Assert.Equal(before, Snapshot(f.Root));
